Fixed-scale insertion checks the wrong scale. It tests the block's current scale, which is about to be overwritten, instead of the scale the caller passes in. So a fixed block can be queued with a scale of 0, negative or infinity. A block whose own scale happens to be 0 is dropped even when a good scale is passed. The box test has a similar gap: only exactly-zero sides are rejected, so negative or non-finite boxes get through. The arrangement should only ever see blocks whose box size and the scale actually used for it are positive, finite numbers.

Both insert methods guard the queue with the same test: `rect.Height == 0 || rect.Width == 0 || block.Scale == 0`. Here `rect` is the block's database bounding box. In `InsertDatabaseUnFixScale` the scale check looks at the block's own scale. That value is about to be replaced by `1 / k` in `DoVertiArrange`, so at worst the check is over-strict. In `InsertDatabaseFixScale` the same check is plainly aimed at the wrong value. The doc comment even says so: the zero-scale check reads the block's scale before `ar.block.Scale = scale` overwrites it. The scale the layout will use is the argument, and the argument is never checked.

That gives two wrong results. First, a caller passes a scale of 0 for a block whose own scale is 1. The block is queued and its scale is set to 0. In `DoVertiArrange` it still counts in `blocks.Count`, so it takes a gap. Its `BoundingBox` is probably zero-sized at scale 0, so it adds nothing to `fixHeight`, and it is placed as an invisible point. Second, a caller passes a perfectly good scale such as 0.5 for a block whose own scale is still 0, for instance before anything has set it. That block is silently dropped, even though it would have laid out correctly.

A negative or non-finite argument is worse. With a negative scale the scaled bounding box probably has a negative height, or a mirrored one. With infinity it is infinite. Either one feeds `fixHeight` and `size.Height - fixHeight`, and through them `k1` and `space`.

The box test has a similar gap. `rect.Height == 0` catches only an exactly-zero side. A negative side passes. So does NaN, since every comparison with NaN is false, and so does infinity. For a free block a negative height goes straight into `unFixHeight`.

Take a frame of 390 by 275 with a single free block whose database box is 100 wide and −50 high. Then k1 = −50 / 275 ≈ −0.18 and k2 = 100 / 390 ≈ 0.256, so `Math.Max` picks k ≈ 0.256. The gap becomes (275 − (−50 / 0.256)) / 2 ≈ (275 + 195) / 2 = 235. The result is a layout built on a height that cannot exist. Whatever the database returns for an unusual box, the arranger has no way to place it sensibly, so it should not be queued.

Now a worked example of the scale bug. Use the same frame, a free block with a 200 by 100 box, and a fixed block with a 100 by 50 box inserted with scale 0 while its own scale is 1. Today both are queued. Probably `fixHeight` stays 0 and `unFixHeight` is 100. So k1 = 100 / 275 ≈ 0.364 and k2 = 200 / 390 ≈ 0.513, giving k ≈ 0.513. The free block's scale becomes about 1.95 and its height about 195. The gap is (275 − 0 − 195) / 3 ≈ 26.7, because the dead fixed block counts as a third slot, and `results` has two entries. After the fix the zero-scale fixed block is rejected at insertion. The gap becomes (275 − 195) / 2 = 40, the free block sits centred in the frame, and `results` has one entry.

The fix is to test the values that are actually used. For the fixed insert that means the `scale` argument, and it must be a positive, finite number: above zero and not infinity. The test `value > 0` already rejects NaN and negative infinity, and `float.IsInfinity` covers the rest. I avoid `float.IsFinite` because it is not present on every framework this code might build against.

For the box, both width and height must pass the same positive-and-finite test. I put the two tests in small private static helpers, `IsPositiveFinite` and `IsUsableSize`, next to `TransformPoint`. That way both insert methods share one definition instead of repeating a long condition. The helpers are private, so no caller's names change.

I considered a second approach: leave insertion alone and have `DoVertiArrange` skip bad blocks while it sums heights. That spreads the check over the summing loop, the scale loop and the placement loop, all of which walk `blocks`. It also leaves bad entries in the queue, where a later call would meet them again, since the queue is never cleared. Rejecting at insertion keeps the queue clean once and for all, and it matches the existing contract that unusable blocks are dropped without notice. It also keeps the caller's block untouched when it is rejected, because the early return comes before the scale is written.

For the free insert I keep the `block.Scale == 0` check exactly as it is and only harden the box test. Loosening which free blocks are accepted is a separate decision from this fix. Some caller may probably depend on a zero scale keeping a block out of the layout.

In the test program a `new Block2D()` passed to `InsertDatabaseUnFixScale` is expected to be dropped as empty. Its database box is presumably zero-sized, and zero still fails `value > 0`, so it is still dropped and `placed` gets the same blocks as before.

Visible changes for callers are limited to the fixed insert and to odd boxes. A fixed block with a valid scale argument is now queued even if its own scale was 0. A fixed block whose argument is zero, negative, NaN or infinite is now dropped and keeps its own scale. Blocks of either kind with a negative or non-finite box side are now dropped. Every comment that describes the old checks has to be updated: the doc comments on both insert methods, the file header, which now states the drop rule, and the `DoVertiArrange` doc, which can now rely on the height sums coming only from positive, finite values.

A test should pin down several cases. A fixed insert with scale 0 on a block whose own scale is 1 must be dropped, and that block's scale must stay 1. A fixed insert with scale 0.5 on a block whose own scale is 0 must be queued and laid out at 0.5. A negative or NaN scale argument must be dropped. A free block with a negative box height must be dropped. The empty-block case in the existing test must still produce no extra entry in the results.

@@ -3,7 +3,8 @@
  * two Insert methods. DoVertiArrange then gives every queued block that has no fixed scale one
  * common scale so that everything fits, spaces all blocks evenly in height, centres each one
  * horizontally and maps the layout positions through TransformPoint. The queue is never cleared,
- * so a second call arranges the same blocks again.
+ * so a second call arranges the same blocks again. Blocks whose database box, or whose fixed
+ * scale, is not a positive, finite size are never queued.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
         }
 
         /// <summary>
-        /// Blocks whose database box has zero width or height, or whose scale is 0, are dropped
-        /// without notice.
+        /// Blocks whose database box is not a positive, finite size in both directions, or whose
+        /// scale is 0, are dropped without notice. The block's own scale is only used for this
+        /// check; DoVertiArrange replaces it.
         /// </summary>
         public void InsertDatabaseUnFixScale(Block2D block)
         {
             RectangleF rect = block.Database.BoundingBox;
-            if (rect.Height == 0 || rect.Width == 0 || block.Scale == 0)
+            if (!IsUsableSize(rect) || block.Scale == 0)
                 return;
             ArrangeResult ar = new ArrangeResult();
             ar.block = block;
@@ -50,13 +52,15 @@
         }
 
         /// <summary>
-        /// The zero-scale check reads the block's scale before that scale is overwritten with the
-        /// scale argument.
+        /// Blocks whose database box is not a positive, finite size in both directions, or whose
+        /// scale argument is not a positive, finite number, are dropped without notice and keep
+        /// their own scale. The block's previous scale plays no part, since it is overwritten
+        /// with the scale argument.
         /// </summary>
         public void InsertDatabaseFixScale(Block2D block, float scale)
         {
             RectangleF rect = block.Database.BoundingBox;
-            if (rect.Height == 0 || rect.Width == 0 || block.Scale == 0)
+            if (!IsUsableSize(rect) || !IsPositiveFinite(scale))
                 return;
             ArrangeResult ar = new ArrangeResult();
             ar.block = block;
@@ -68,7 +72,8 @@
         /// <summary>
         /// Free blocks are measured by their unscaled database height, while fixed blocks are
         /// measured by their already scaled bounding box. The widest free block alone sets the
-        /// width limit.
+        /// width limit. Insertion only queues blocks with a positive, finite database box and,
+        /// for fixed blocks, a positive, finite scale, so both height sums come from valid sizes.
         /// </summary>
         public void DoVertiArrange(out Block2D[] results)
         {
@@ -152,5 +157,23 @@
             return new PointF(defPoint.X + pt.X, defPoint.Y - pt.Y);
         }
 
+        /// <summary>
+        /// A database box can be arranged only if its width and height are both positive, finite
+        /// numbers. Zero, negative, NaN and infinite sides are rejected.
+        /// </summary>
+        static bool IsUsableSize(RectangleF rect)
+        {
+            return IsPositiveFinite(rect.Width) && IsPositiveFinite(rect.Height);
+        }
+
+        /// <summary>
+        /// True for a number above zero that is not infinite. NaN fails the comparison with zero
+        /// and is rejected as well.
+        /// </summary>
+        static bool IsPositiveFinite(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+
     }
 }
